Reading a branding text or number with a default gives no sign of whether the value came from the branding entries or from that default. A missing entry, or a number that was mistyped, therefore goes unnoticed. Callers should be able to choose a string or integer read that reports these cases to the standard trace output. Existing reads must keep their results and stay silent.

Get and GetInt each take a key and a caller-given default and hand back a bare string or int. Nothing in that result says where it came from. If someone misspells a key in the branding entries, the application simply shows the built-in value, and whoever prepared the branding has to guess why their entry had no effect. For integers there is a second way to end up there: the entry exists, but its text is not a usable number. GetInt probably answers with the default then too, though that behaviour sits in the implementing class and still has to be checked.

Adding members to the interface would be the obvious place, but ToolboxBranding implements it, and any new member would have to be implemented there as well. Extension methods on IToolboxBranding avoid that: the contract stays as it is, every implementer still compiles, and a caller opts in by choosing the reporting read. I also leave Get and GetInt silent, because some reads expect their entry to be absent; ToolboxBranding itself reads an integer array with a null default, for instance. The output goes through Trace from the standard library, so no logging dependency comes in.

The new reads do not parse anything themselves. They look the entry up first, then call the existing typed read and return exactly what it returns. The lookup comes first so that the report describes the state before the read, even if an implementation were to store the default while reading. A missing entry is logged as information, since that is often normal. An entry that is present but comes back as the default is logged as a warning, but only if its trimmed text differs from the number in invariant form. That last comparison keeps a correct entry that happens to equal the default from raising noise.

Take a default of 8. With no entry under the key, GetInt is expected to give 8 with no trace; the new read gives the same 8 and writes that the entry is missing. With the text "8x", if GetInt falls back to 8, the new read returns 8 and warns that the entry holds '8x' but reads as the default 8. With the text "8", the result is 8 and nothing is written. One imperfection remains: "08" would warn if it is read as 8, even though it is valid. The message is still literally true, and duplicating the parsing rules to avoid it would be worse.

A test should use a small fake implementation and a trace listener, and pin down the missing, malformed, equal-to-default and ordinary cases, checking both the returned value and the message level. It should also cover a string entry that exists with the same text as the default, which must stay quiet. GetInts has no reporting counterpart: deciding which element of an array is wrong needs knowledge of how the list is split, and that belongs to the implementation. The comment on the typed reads needs to say that they do not report and point to the reads that do.

@@ -5,7 +5,9 @@
  * members have the same shapes as those of Dictionary<string, string>.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NWorkflow = IxvoRio.NWorkflow;
 using RtuAdmin.App.Framework.ModelLayer;
@@ -74,7 +76,8 @@
         void Write();
         /// <summary>
         /// Typed reads of an entry, each with a caller-given default value; GetInts returns an
-        /// array.
+        /// array. The result does not tell whether the default was used; the reads in
+        /// ToolboxBrandingDiagnostics report that for Get and GetInt.
         /// </summary>
         string Get(string key, string defaultVal);
         int GetInt(string key, int defaultVal);
@@ -93,4 +96,32 @@
         bool Remove(string key);
         bool TryGetValue(string key, out string value);
     }
+
+    /// <summary>
+    /// Reads that return what Get and GetInt return, and write to Trace when an entry is missing
+    /// or, for an int, when its text is not the number that comes back as the default.
+    /// </summary>
+    public static class ToolboxBrandingDiagnostics
+    {
+        public static string GetOrTrace(this IToolboxBranding branding, string key, string defaultVal)
+        {
+            var present = branding.ContainsKey(key);
+            var value = branding.Get(key, defaultVal);
+            if (!present)
+                Trace.TraceInformation("Branding entry '{0}' is missing, '{1}' is used.", key, value);
+            return value;
+        }
+
+        public static int GetIntOrTrace(this IToolboxBranding branding, string key, int defaultVal)
+        {
+            string text;
+            var present = branding.TryGetValue(key, out text);
+            var value = branding.GetInt(key, defaultVal);
+            if (!present)
+                Trace.TraceInformation("Branding entry '{0}' is missing, {1} is used.", key, value);
+            else if (value == defaultVal && text?.Trim() != value.ToString(CultureInfo.InvariantCulture))
+                Trace.TraceWarning("Branding entry '{0}' holds '{1}' but reads as the default {2}.", key, text, value);
+            return value;
+        }
+    }
 }
